A genetic algorithm run has only one way to end: the assessor has to call some individual best. If that never happens, it breeds forever, and the process cannot be told to give up. Once a run has ended, Begin cannot start another.

Let a run be capped at a chosen number of generations, unlimited by default so existing setups behave as now. Let callers stop a run without cutting off an assessment in progress. Callers should also be able to read how the run stands or ended, its generation number and the winning individual. Begin after an ended run should start a fresh one.

The state machine has a single road into Done. AssessFitnessUpdate waits for assessor.IsDone, asks assessor.IsBest about CurrentIndividual, and sends FOUND_BEST only when the answer is yes. Every other answer sends FINISHED, which leads back to hasMoreIndividuals, and the NO transition from there goes to breedState. Breed in turn has one transition, FINISHED to resetFitnessAssessment. So when no individual ever satisfies IsBest, the machine cycles without end, and nothing in the process counts how often it has gone round.

That matters because a genetic search gives no guarantee of reaching a target. A fitness threshold set slightly too high, or a population that has converged on a poor answer, turns a bounded experiment into one that runs as long as the component keeps updating. The caller's only direct control is Begin. Done is also a dead end, since the comment beside it says it has no outgoing transitions, so a second Begin after a successful run has nowhere to go.

I want three related things: a limit on generations, a way to ask for a stop, and an ending that can be inspected and left again. They belong together because each of the first two creates a new reason for being in Done, and a caller who finds the run over needs to know which reason applies. A status with the values NotStarted, Running, FoundBest, LimitReached and Stopped covers that. The currentState string is an inspector aid holding a state name, and it would read Done in all three endings, so it is no substitute.

The limit check belongs in Breed, directly after assessor.CheckAssessedPopulation( mainPopulation ). By then the whole generation is assessed, and the assessor gets its look at the population. I considered testing the limit where hasMoreIndividuals decides between YES and NO, but the last generation would then skip CheckAssessedPopulation. That call is probably where an assessor records the best of a generation, and the final generation is the one a capped run most needs recorded. Returning before newPopulation.Clear() and selector.Prepare also means no work goes into children nobody will assess.

The generation number starts at 1 when the population is prepared, and goes up in Breed only after the limit test has let the run continue. Take maxGenerations at 3 with an assessor that never finds a best. Under the present lines there is no such setting, so the third arrival in Breed clears newPopulation, prepares the selector and goes on exactly like the first two. Under the new lines the test compares 1 with 3 and continues, then 2 with 3 and continues, then 3 with 3 and sends LIMIT_REACHED. Three generations are assessed, CheckAssessedPopulation is called three times, and two generations are bred.

The comparison is greater-or-equal and not plain equality because the limit can be set while a run is going. If the run is in generation 5 and someone lowers the limit from 10 to 2, an equality test would miss the value and the run would never end. With greater-or-equal it ends at the next visit to Breed. Zero or less means unlimited, and zero is the field's initial value, so a component that never touches the setting keeps breeding as it does now.

Stopping is the more delicate half. Assessment may span many frames, and AssessFitnessUpdate does nothing until IsDone turns true. Jumping to Done in the middle of that would leave the assessor busy with an individual nobody is waiting for, and a quick Begin could hand it a second one on top. Stop therefore only sets a flag, and the flag is read at the point where the current assessment has completed. The cost is that a stop is not instant, and an assessor that never reports IsDone also holds the stop back. I accept that, because I know of no cancel operation on the assessor and do not want to invent a requirement for one.

As a second example, suppose Stop is called while individualIndex is 7 and the assessor still needs a few frames. During those frames neither version sends anything. When IsDone becomes true and IsBest answers false, the present code sends FINISHED and individual 8, if there is one, comes next. The new code sees stopRequested, sets the status to Stopped and sends STOPPED, so individual 8 is never assessed. Had index 7 been the last of its generation, Breed would not be entered either.

If IsBest answers true while a stop is pending, the result should be FoundBest. The work is already done and the answer is more useful than the bare fact that someone asked to stop, so the best test keeps its place ahead of the stop test. In that branch I also keep the individual in bestIndividual, since the process otherwise offers no direct way to fetch the winner. It stays null after the other two endings. I do not try to name a best-so-far there, because this class only gets yes or no from IsBest, and ranking individuals is the assessor's business.

Restarting needs a BEGIN transition from doneState to preparePopulationState, and the comment about Done having no way out has to change with it. The bookkeeping of the previous run must be cleared at the same moment. I do that on entry to the prepare state and not in Begin itself, because Begin can be called while a run is active. Resetting fields there would set the generation back to 1 and drop a pending stop even though the machine had not restarted. On entry to the state, the reset happens exactly when a run really starts.

The reset has to come before PreparePopulation runs, because the event that method sends probably moves the machine on at once, and possibly as far as the first assessment. Wrapping both in one delegate makes the order explicit, where two separate actions would lean on the order in which the state machine runs them. The inline delegate form is already used for other states in PrepareFsm, so it fits. For the same reason, the status is set before the event is sent at every ending, so anything reacting to the transition reads the right value.

I leave out a completion callback. The process already polls its assessor through IsDone, and a readable status lets callers do the same with the process. An event would raise further questions, such as what happens when a handler calls Begin from inside the transition. It can be added on top of the status later if polling proves awkward.

For existing callers, AiOptimizationController assigns the five collaborators and calls Begin, and all of that keeps its shape. With no limit set and no Stop call, its run follows the same transitions as today. The one difference it could meet is that a repeated Begin after success now starts over, which is intended. Whether a particular assessor or selector carries state from one run into the next still has to be checked before anyone relies on reusing them.

Tests should use a fake assessor whose IsDone and IsBest are controllable. They should pin down that a limit of 3 gives three CheckAssessedPopulation calls and ends as LimitReached, and that a limit of 0 carries on past that point. They should also show that Stop waits for IsDone, that a best individual wins over a pending stop, and that Stop outside a run has no effect on the next one. A final case should begin again after each ending and expect status Running, generation 1 and no best individual while the first assessment is still pending.

@@ -2,8 +2,9 @@
  * Runs a genetic algorithm spread across frames, driven by a state machine that Update advances.
  * Begin leaves Idle and a first population is created. Each individual is then assessed in turn,
  * possibly over several frames. When all have been assessed, a new generation is bred and
- * assessment starts again. The run ends only when the assessor reports the current individual as
- * best.
+ * assessment starts again. The run ends when the assessor reports the current individual as best,
+ * when the optional generation limit is reached, or when Stop is called. Begin can then start a
+ * fresh run.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	    /// </summary>
 	    [SerializeField]
 	    private float crossoverProbability = 0.5f;
+
+	    /// <summary>
+	    /// The run ends once this many generations are assessed. Zero or less means no limit.
+	    /// </summary>
+	    [SerializeField]
+	    private int maxGenerations = 0;
 
 	    /// <summary>
 	    /// Copied from the FSM state name every Update so the current state can be watched in the
@@ -60,6 +67,29 @@
 	    private const string YES = "Yes";
 	    private const string NO = "No";
 	    private const string FOUND_BEST = "FoundBest";
+	    private const string STOPPED = "Stopped";
+	    private const string LIMIT_REACHED = "LimitReached";
+
+	    /// <summary>
+	    /// Where the current run stands, or how the last one ended.
+	    /// </summary>
+	    public enum RunStatus
+	    {
+		    NotStarted,
+		    Running,
+		    FoundBest,
+		    LimitReached,
+		    Stopped
+	    }
+
+	    private RunStatus status = RunStatus.NotStarted;
+	    private bool stopRequested;
+	    private Individual bestIndividual;
+
+	    /// <summary>
+	    /// Number of the generation in mainPopulation, counted from 1. It is 0 before the first run.
+	    /// </summary>
+	    private int generation;
 
 	    /// <summary>
 	    /// Index of the individual being assessed. It is -1 before the first one, which is why
@@ -84,10 +114,23 @@
 		    FsmState hasMoreIndividuals = fsm.AddState( "HasMoreIndividuals" );
 		    FsmState assessFitnessUpdate = fsm.AddState( "AssessFitness" );
 		    FsmState breedState = fsm.AddState( "Breed" );
-		    // Done has no outgoing transitions, so reaching it stops the loop.
+		    // Done is left only on BEGIN, so reaching it stops the loop until the next Begin.
 		    FsmState doneState = fsm.AddState( "Done" );
 
-		    preparePopulationState.AddAction( new FsmDelegateAction( preparePopulationState, PreparePopulation ) );
+		    // The last run is cleared first, because PreparePopulation sends FINISHED itself.
+		    preparePopulationState.AddAction(
+			    new FsmDelegateAction(
+				    preparePopulationState,
+				    delegate( FsmState owner )
+				    {
+					    status = RunStatus.Running;
+					    stopRequested = false;
+					    bestIndividual = null;
+					    generation = 1;
+					    PreparePopulation( owner );
+				    }
+			    )
+		    );
 
 		    resetFitnessAssessment.AddAction(
 			    new FsmDelegateAction(
@@ -145,8 +188,12 @@
 
 		    assessFitnessUpdate.AddTransition( FINISHED, hasMoreIndividuals );
 		    assessFitnessUpdate.AddTransition( FOUND_BEST, doneState );
+		    assessFitnessUpdate.AddTransition( STOPPED, doneState );
 
 		    breedState.AddTransition( FINISHED, resetFitnessAssessment );
+		    breedState.AddTransition( LIMIT_REACHED, doneState );
+
+		    doneState.AddTransition( BEGIN, preparePopulationState );
 
 		    fsm.Start( IDLE );
 	    }
@@ -174,11 +221,19 @@
 	    {
 		    if( assessor.IsDone )
 		    {
-			    // Reaching an individual the assessor judges best ends the search; otherwise the
-			    // next individual is checked.
+			    // Reaching an individual the assessor judges best ends the search, even when a stop
+			    // is pending. A stop is honoured only here, so the assessor is never left halfway
+			    // through an individual. Otherwise the next individual is checked.
 			    if( assessor.IsBest( CurrentIndividual ) )
 			    {
+				    bestIndividual = CurrentIndividual;
+				    status = RunStatus.FoundBest;
 				    owner.SendEvent( FOUND_BEST );
+			    }
+			    else if( stopRequested )
+			    {
+				    status = RunStatus.Stopped;
+				    owner.SendEvent( STOPPED );
 			    }
 			    else
 			    {
@@ -196,6 +251,16 @@
 	    {
 		    // The selector is prepared from the fully assessed generation before any Select call.
 		    assessor.CheckAssessedPopulation( mainPopulation );
+
+		    // The last generation is still checked by the assessor, but breeds no successor.
+		    if( maxGenerations > 0 && generation >= maxGenerations )
+		    {
+			    status = RunStatus.LimitReached;
+			    owner.SendEvent( LIMIT_REACHED );
+			    return;
+		    }
+
+		    generation++;
 		    newPopulation.Clear();
 		    selector.Prepare( mainPopulation );
 
@@ -241,7 +306,43 @@
 		    fsm.SendEvent( BEGIN );
 	    }
 
+	    /// <summary>
+	    /// Ends the run as soon as the individual being assessed is done. Does nothing when no run
+	    /// is in progress.
+	    /// </summary>
+	    public void Stop()
+	    {
+		    if( status == RunStatus.Running )
+		    {
+			    stopRequested = true;
+		    }
+	    }
+
 	    #region Properties
+	    public int MaxGenerations
+	    {
+		    get { return maxGenerations; }
+		    set { maxGenerations = value; }
+	    }
+
+	    public RunStatus Status
+	    {
+		    get { return status; }
+	    }
+
+	    public int Generation
+	    {
+		    get { return generation; }
+	    }
+
+	    /// <summary>
+	    /// The individual the assessor judged best, or null unless Status is FoundBest.
+	    /// </summary>
+	    public Individual BestIndividual
+	    {
+		    get { return bestIndividual; }
+	    }
+
 	    public IndividualCreator IndividualCreator
 	    {
 		    get { return individualCreator; }
